The PDF export test only checks how big each picture is drawn, never where. The position the page draws the image at is already in the content stream but gets thrown away, so a picture pushed into a margin or off the page edge would still pass. Add coverage confirming that each picture lies entirely within the printable area, both without margins and with 2.5 cm margins.

The helper that reads back each page uses a regex over the page content that matches "w 0 0 h x y cm /Name Do". Only the width and height are captured. The two offsets are matched by bare [\d.]+ patterns, not groups, and ignored. The existing fact therefore proves the picture is scaled correctly: it spans the full width or height, the margins shrink it by 2 * Margin, and the aspect ratio holds. It says nothing about placement. An implementation that scales correctly but anchors the image at the page origin, or ignores the margin when positioning, would pass unchanged. Catching exactly that is the point of a test named "fitted inside the margins".

The cheapest fix is to capture the offsets too and return the full rectangle. I turn the two offset matches into groups 3 and 4 and widen the returned tuple to (X, Y, Width, Height). Because the old tuple already had named Width and Height elements, the first test keeps indexing .Width and .Height unchanged. I rename the helper to DrawnRectangles, since "sizes" would now be misleading, and update its summary.

I do not assert exact centring. The drawn offsets are in PDF user space, and depending on how the library flips the y axis, y is measured from the bottom edge. Asserting a specific centred value would tie the test to that detail. A containment check is orientation-agnostic because the margins are symmetric: the left/bottom offset must be at least the inset, and the offset plus the extent must be at most the page dimension minus the inset. That is exactly what "inside the margins" promises. I make it a theory over 0f and 2.5f, computing the inset as margins / 2.54 * 72, the same conversion the Margin constant uses. Each bound gets a 0.01-point tolerance to absorb rounding in the content stream, which matches the two-decimal precision the other assertions use.

For the wide 300×100 bitmap with no margins, the image is drawn 595.28 wide. Today the test accepts any x. Under the new check x must lie in [−0.01, 0.01], so essentially 0. Its y must lie between about 0 and 841.89 − 198.43. With 2.5 cm margins the inset is 70.87, the width is 453.54, and x must be within 0.01 of 70.87. An image drawn at x = 0 now fails the theory, although today it passes.

Edge cases: x or y may be written as an integer like "0", which [\d.]+ still matches. A negative offset would not match at all, so Single() throws, which is still a failure, as it should be for content off the page. Parsing stays invariant-culture via a small local function over the match groups, so the culture handling is unchanged.

@@ -18,8 +18,8 @@
         [Fact]
         public void Save_PutsEachPictureOnItsOwnA4PageFittedInsideTheMargins()
         {
-            var full = DrawnSizes(0);
-            var margins = DrawnSizes(2.5f);
+            var full = DrawnRectangles(0);
+            var margins = DrawnRectangles(2.5f);
 
             // The wide picture comes first and spans the width; the tall one spans the height.
             Assert.Equal(A4Width, full[0].Width, 2);
@@ -30,10 +30,25 @@
             Assert.Equal(0.5, margins[1].Width / margins[1].Height, 2);
         }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(2.5f)]
+        public void Save_PlacesEachPictureEntirelyInsideThePrintableArea(float margins)
+        {
+            var inset = margins / 2.54 * 72;
+
+            // The margins are symmetric, so this holds whichever edge the offsets are measured from.
+            foreach (var (x, y, width, height) in DrawnRectangles(margins))
+            {
+                Assert.InRange(x, inset - 0.01, A4Width - inset - width + 0.01);
+                Assert.InRange(y, inset - 0.01, A4Height - inset - height + 0.01);
+            }
+        }
+
         /// <summary>
-        /// Saves a wide and a tall picture and reads back the size each page draws its image at.
+        /// Saves a wide and a tall picture and reads back where and at what size each page draws its image.
         /// </summary>
-        private static List<(double Width, double Height)> DrawnSizes(float margins)
+        private static List<(double X, double Y, double Width, double Height)> DrawnRectangles(float margins)
         {
             using var stream = new MemoryStream();
             using (var document = new RescalePdfDocument(margins))
@@ -49,7 +64,7 @@
             var pdf = PdfReader.Open(stream, PdfDocumentOpenMode.Import);
             Assert.Equal(2, pdf.PageCount);
 
-            var sizes = new List<(double, double)>();
+            var rectangles = new List<(double, double, double, double)>();
             foreach (var page in pdf.Pages)
             {
                 Assert.Equal(A4Width, page.Width.Point, 2);
@@ -57,11 +72,12 @@
 
                 // An image is drawn as "w 0 0 h x y cm /Name Do".
                 var content = Encoding.ASCII.GetString(page.Contents.CreateSingleContent().Stream.UnfilteredValue);
-                var drawn = Regex.Matches(content, @"([\d.]+) 0 0 ([\d.]+) [\d.]+ [\d.]+ cm /\w+ Do").Cast<Match>().Single();
-                sizes.Add((double.Parse(drawn.Groups[1].Value, CultureInfo.InvariantCulture), double.Parse(drawn.Groups[2].Value, CultureInfo.InvariantCulture)));
+                var drawn = Regex.Matches(content, @"([\d.]+) 0 0 ([\d.]+) ([\d.]+) ([\d.]+) cm /\w+ Do").Cast<Match>().Single();
+                double Value(int group) => double.Parse(drawn.Groups[group].Value, CultureInfo.InvariantCulture);
+                rectangles.Add((Value(3), Value(4), Value(1), Value(2)));
             }
 
-            return sizes;
+            return rectangles;
         }
     }
 }
